When adding or updating single-image materials, one local picture that cannot be read ends the whole operation with an exception that no event reports, and so does a failure while preparing the request. A picture for which the CDN returns no result goes on to the API without its new URLs. Each such picture should fail only its own item, with a readable reason, while the others continue. Preparation failures should be reported as runtime failures. If no item survives the picture step, its failure report should be the only one and the API should not be called.

The class promises its subscribers that an operation ends in one of two events, OnCompleted or OnRunTimeFailed. The stretch before the API call does not keep that promise. In UploadSingleImageImgs the call to GetImgDic sits above the try that guards the CDN upload, so whatever MyPicUtils.GetImageByte throws for a moved, locked or damaged file leaves the method, and then leaves Add or Update, with no event raised.

Both public methods have a second gap of the same sort. The loop calling TransToDTOContent and the conversion to API forms run before their try block opens. If either throws, the generic catch that would raise OnRunTimeFailed never sees it. The user interface is probably left waiting for a result that does not come.

The third gap is quieter. After the upload, the loop looks up each entity's BigPic in tempResultImgs and does something only when the key is there. An entity that needed an upload but has no entry in the result is treated exactly like one that needed none: it stays in the list and goes on without fresh BigPicUrl and SmallPicUrl. The server may then reject it for a confusing reason, or accept it with a missing or outdated picture.

Take three new items where the second points at a deleted file. Today the first file is read, the second read probably throws, and the exception leaves Add; nothing is uploaded and no item gets a reason. With the new lines the second path goes into unreadImgs with the text "读取本地图片失败:" plus the exception message, the other two are uploaded, and OnCompleted reports FailedCount 1, SuccessCount 2 and TotalCount 3. The two good items then carry on to the API.

The simplest repair would be to move the GetImgDic call inside the existing try. That would raise OnRunTimeFailed, but one bad file would still sink the batch, and the user would get a bare message with no item attached. The loop already fails single items when the CDN answers with an errmsg, using an MUploadFailedResult that carries the item's name and UUID. An unreadable file is the same kind of problem, so I want it to take the same road.

So GetImgDic catches around each individual read and records the reason by path in a dictionary the caller passes in. A path that has failed once is not read again, just as a path that succeeded is not. I catch Exception rather than only IO errors, because image loading in .NET reports a damaged file through several unrelated types. A null or empty byte array is recorded as a failure too, since there is nothing in it to upload. The method stops being static because it now writes to Log, and I don't want to assume that Log can be reached from a static member.

The test for whether a picture needs uploading, an Id of 0 or a BigPicTag of New, is now wanted in two places: when reading, and when deciding whether a missing result is an error. I move it into IsPicUploadNeeded so the two cannot drift apart. This matters for a shared path. If a new item and an already uploaded item with an Old picture both point at a file that has gone, only the new one fails; the other finds no key and stays as it is.

If every file is unreadable, tempResults is empty, and today's condition on its count would skip the loop that records failures. The block therefore has to be entered when there are unreadable pictures as well. Inside it, the CDN call stays conditional on having something to send, because GetImgCdnDic turns an empty result into an exception, and that would replace precise reasons with a general one.

I record the unreadable items after the CDN call rather than before it. If that call throws, the batch-level catch takes over and nothing has yet been reported per item, so no item is reported twice. The price is that in such a run the file problem is not listed separately; it shows up on the next attempt, which seems acceptable to me.

For an uploaded picture with no entry in the answer, the item fails with "图片服务器未返回该图片的上传结果". I prefer failing it to letting it through, because its URL fields are not known to match the chosen picture. The case where the CDN answers with an errmsg keeps its reason, its "上传图片失败" result and its code of -1; only the construction of the record moves into CreateImgFailedResult, so that both kinds of failure look alike to the receiver.

The report block needs one more decision. Today it raises OnCompleted and the method then returns true even when _singleImages has become empty, so Add and Update go on to the API with no items. I return _singleImages.Any() from inside that block. The callers already take false to mean that the outcome has been reported, so nothing in them has to change for this. With two items whose files are both gone, subscribers now get one OnCompleted with FailedCount 2, SuccessCount 0 and TotalCount 2, and no request follows.

I keep that return inside the block for failures on purpose. A check for an empty list at the end of the method would also catch an uploader that was constructed with an empty list, and that one would then return without any event at all. With no failures recorded the method still returns true, so that case runs on as it does today.

In Add and Update I move the conversion to the top of the try instead of giving it a catch of its own. The generic handler there already logs with the right prefix and raises OnRunTimeFailed. A conversion error still stops the remaining batch; no material request has been sent at that point, so stopping is acceptable. The forms are still built before the API call and after the picture step, so the request sees the same URLs as before.

Tests should pin four things. A batch with one unreadable file raises OnCompleted with exactly that item failed, and the API receives the rest. A batch of only unreadable files raises one event and calls neither the CDN nor the API. A CDN answer lacking one of the paths fails only the items that needed that path. A TransToDTOContent that throws leads to OnRunTimeFailed and not to an exception in the caller. The static helpers and the IoC lookups probably make some of this awkward to isolate, but temporary files should be enough for the reading cases.

@@ -7,7 +7,8 @@
  * UploadCompleteEventArgs, copy response values back onto the entities by position and persist
  * them. _singleImages is the state every step shares, and it is reassigned to filtered copies as
  * items drop out; results go out through OnCompleted, and exceptions other than WebException
- * through OnRunTimeFailed.
+ * through OnRunTimeFailed. A picture that cannot be read locally, or for which the CDN returns
+ * no result, fails only its own item and is listed in OnCompleted.
  */
 using Caliburn.Micro;
 using RENNOTIA.API.Melrorix.Interfaces;
@@ -66,15 +67,6 @@
                 //有个图片没上传 直接返回
                 return;
             }
-            List<AddMaterialStyleForm> addVoLists;
-            foreach (SingleImageEntity singleImage in _singleImages)
-            {
-                // Runs after the image step, which has written BigPicUrl and SmallPicUrl onto each
-                // entity, so the conversion sees the CDN URLs.
-                singleImage.TransToDTOContent();
-            }
-            addVoLists = ApiModelConvert.ModelMaterialStyleToAddType(_singleImages);
-
             //失败id集合
             SortedSet<int> failedIds = new SortedSet<int>();
             UploadCompleteEventArgs args;
@@ -83,6 +75,16 @@
             string messPrefix = "添加" + TypeName;
             try
             {
+                // The forms are built inside the try so that a conversion error is reported
+                // through OnRunTimeFailed instead of escaping to the caller.
+                foreach (SingleImageEntity singleImage in _singleImages)
+                {
+                    // Runs after the image step, which has written BigPicUrl and SmallPicUrl onto
+                    // each entity, so the conversion sees the CDN URLs.
+                    singleImage.TransToDTOContent();
+                }
+                List<AddMaterialStyleForm> addVoLists = ApiModelConvert.ModelMaterialStyleToAddType(_singleImages);
+
                 Log.Info(messPrefix + "：开始添加");
 
                 Response<MaterialStyleVo[]> response = _materialStyleAPI.AddMaterialStyle(AuthHeader, addVoLists);
@@ -148,13 +150,6 @@
                 //有个图片没上传 直接返回
                 return;
             }
-            List<UpdateMaterialStyleForm> updateVoLists;
-            foreach (SingleImageEntity singleImage in _singleImages)
-            {
-                singleImage.TransToDTOContent();
-            }
-            updateVoLists = ApiModelConvert.ModelMaterialStyleToUpdateType(_singleImages).ToList();
-
             //失败id集合
             SortedSet<int> failedIds = new SortedSet<int>();
             UploadCompleteEventArgs args;
@@ -163,6 +158,13 @@
             string messPrefix = "更新" + TypeName;
             try
             {
+                // Inside the try for the same reason as in Add.
+                foreach (SingleImageEntity singleImage in _singleImages)
+                {
+                    singleImage.TransToDTOContent();
+                }
+                List<UpdateMaterialStyleForm> updateVoLists = ApiModelConvert.ModelMaterialStyleToUpdateType(_singleImages).ToList();
+
                 Log.Info(messPrefix + "：开始更新");
                 Response<UpdateMaterialStyleVo[]> response = _materialStyleAPI.UpdateMaterialStyle(AuthHeader, updateVoLists);
                 Log.Info(messPrefix + "：完成更新");
@@ -354,19 +356,26 @@
         {
             //因为可能会修改原来集合的关系，故需要单独操作，上传图片和获取状态是强行绑定在一起的
             List<SingleImageEntity> tempList = _singleImages.Cast<SingleImageEntity>().ToList();
+            //读取失败的本地图片 key为本地图片路径 值为失败原因
+            Dictionary<string, string> unreadImgs = new Dictionary<string, string>();
             // Only pictures that need uploading appear here; if none do, no CDN call is made and
-            // the method returns true with the list unchanged.
-            Dictionary<string, byte[]> tempResults = GetImgDic(tempList);
+            // the method returns true with the list unchanged. Those that need uploading but
+            // cannot be read are put into unreadImgs instead.
+            Dictionary<string, byte[]> tempResults = GetImgDic(tempList, unreadImgs);
             //失败的集合
             List<MUploadFailedResult> failedresult = new List<MUploadFailedResult>();
             Dictionary<string, UploadCdnResponseType> tempResultImgs = new Dictionary<string, UploadCdnResponseType>();
-            if (tempResults.Count > 0)
+            if (tempResults.Count > 0 || unreadImgs.Count > 0)
             {
                 try
                 {
                     // An empty or null CDN result is turned into an exception by GetImgCdnDic and
-                    // handled by the generic catch below.
-                    tempResultImgs = GetImgCdnDic(tempResults);
+                    // handled by the generic catch below, so it is not called when every picture
+                    // was unreadable and there is nothing to send.
+                    if (tempResults.Count > 0)
+                    {
+                        tempResultImgs = GetImgCdnDic(tempResults);
+                    }
                 }
                 catch (WebException ex)
                 {
@@ -384,7 +393,7 @@
                 for (int i = 0; i < tempList.Count; i++)
                 {
                     SingleImageEntity singleImage = tempList[i];
-                    // Entities whose picture was not uploaded (no path, or an existing Id with an
+                    // Entities whose picture needed no upload (no path, or an existing Id with an
                     // Old picture) find no key and are left untouched.
                     if (singleImage.BigPic != null && tempResultImgs.ContainsKey(singleImage.BigPic))
                     {
@@ -398,21 +407,25 @@
                         }
                         else
                         {
-                            MUploadFailedResult temp = new MUploadFailedResult()
-                            {
-                                itemName = singleImage.Name,
-                                itemUUID = singleImage.UUID,
-                                itemResult = "上传图片失败",
-                                itemReason = value.errmsg,
-                                cpcType = TypeName,
-                                itemCode = -1
-                            };
-                            failedresult.Add(temp);
+                            failedresult.Add(CreateImgFailedResult(singleImage, value.errmsg));
                             // tempList is a copy of _singleImages made in the same order, so index
                             // i points to the same entity in both and both entries are nulled.
                             tempList[i] = null;
                             _singleImages[i] = null;
                         }
+                    }
+                    else if (!string.IsNullOrEmpty(singleImage.BigPic) && IsPicUploadNeeded(singleImage))
+                    {
+                        // The picture should have been uploaded but has no result: either the
+                        // local file could not be read or the CDN left it out of its answer.
+                        string reason;
+                        if (!unreadImgs.TryGetValue(singleImage.BigPic, out reason))
+                        {
+                            reason = "图片服务器未返回该图片的上传结果";
+                        }
+                        failedresult.Add(CreateImgFailedResult(singleImage, reason));
+                        tempList[i] = null;
+                        _singleImages[i] = null;
                     }
                 }
             }
@@ -424,8 +437,9 @@
             if (failedresult.Any())
             {
                 // Picture failures are reported at once as a partial completion; since the method
-                // still returns true, one Add or Update can raise OnCompleted twice, e.g. 4 items
-                // with 1 failed report FailedCount 1, SuccessCount 3, TotalCount 4 here.
+                // still returns true while entities remain, one Add or Update can raise
+                // OnCompleted twice, e.g. 4 items with 1 failed report FailedCount 1,
+                // SuccessCount 3, TotalCount 4 here.
                 UploadCompleteEventArgs ReportArgs = new UploadCompleteEventArgs();
                 ReportArgs.Failedlist.AddRange(failedresult);
                 ReportArgs.CpcType = Materials.SingleImageChName;
@@ -434,6 +448,8 @@
                 ReportArgs.UpdateCount = _singleImages.Count;
                 ReportArgs.TotalCount = ReportArgs.FailedCount + ReportArgs.SuccessCount;
                 OnCompleted(this, ReportArgs);
+                // With no entity left this report is final and there is nothing to send.
+                return _singleImages.Any();
             }
             return true;
         }
@@ -450,12 +466,33 @@
             return result;
         }
 
+        //生成单个图片失败的结果
+        private MUploadFailedResult CreateImgFailedResult(SingleImageEntity singleImage, string reason)
+        {
+            return new MUploadFailedResult()
+            {
+                itemName = singleImage.Name,
+                itemUUID = singleImage.UUID,
+                itemResult = "上传图片失败",
+                itemReason = reason,
+                cpcType = TypeName,
+                itemCode = -1
+            };
+        }
+
+        //如果图片还没上传成功 或者图片为本地新上传的不是从cdn下载到本地的 则需要上传图片
+        private static bool IsPicUploadNeeded(SingleImageEntity singleImage)
+        {
+            return singleImage.Id == 0 || singleImage.BigPicTag == ColumnState.New;
+        }
+
         /// <summary>
         /// 获取key为本地图片路径值为二进制字节码的字典用于上传图片
         /// </summary>
         /// <param name="singleImages"></param>
+        /// <param name="unreadImgs">读取失败的图片会写入该字典，key为本地图片路径，值为失败原因</param>
         /// <returns></returns>
-        private static Dictionary<string, byte[]> GetImgDic(List<SingleImageEntity> singleImages)
+        private Dictionary<string, byte[]> GetImgDic(List<SingleImageEntity> singleImages, Dictionary<string, string> unreadImgs)
         {
             // Keyed by local picture path, so each distinct file is read and uploaded only once.
             Dictionary<string, byte[]> dic = new Dictionary<string, byte[]>();
@@ -464,15 +501,31 @@
                 //如果本地图片路径为空 则不做处理
                 if (!string.IsNullOrEmpty(singleImage.BigPic))
                 {
-                    //如果图片还没上传成功 或者图片为本地新上传的不是从cdn下载到本地的 则需要上传图片
-                    if (singleImage.Id == 0 || singleImage.BigPicTag==ColumnState.New)
+                    if (IsPicUploadNeeded(singleImage))
                     {
-                        // The ContainsKey check keeps Add from throwing when two entities point at
-                        // the same file.
-                        if (!dic.ContainsKey(singleImage.BigPic))
-                        {
-                            byte[] b = MyPicUtils.GetImageByte(singleImage.BigPic);
-                            dic.Add(singleImage.BigPic, b);
+                        // The ContainsKey checks keep Add from throwing when two entities point at
+                        // the same file, whether it was read or not.
+                        if (!dic.ContainsKey(singleImage.BigPic) && !unreadImgs.ContainsKey(singleImage.BigPic))
+                        {
+                            // One unreadable file must not stop the other pictures.
+                            try
+                            {
+                                byte[] b = MyPicUtils.GetImageByte(singleImage.BigPic);
+                                if (b == null || b.Length == 0)
+                                {
+                                    Log.Error("读取单图图片失败，内容为空:" + singleImage.BigPic);
+                                    unreadImgs.Add(singleImage.BigPic, "本地图片内容为空:" + singleImage.BigPic);
+                                }
+                                else
+                                {
+                                    dic.Add(singleImage.BigPic, b);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error("读取单图图片异常[Exception]:" + singleImage.BigPic, ex);
+                                unreadImgs.Add(singleImage.BigPic, "读取本地图片失败:" + ex.Message);
+                            }
                         }
                     }
                 }
